Frame times during a search only make sense while the recording plays forward without interruption. In reverse play or when stepping back, the times given to frames within a second still climb. After a pause or between manual steps, the waiting time counts as recording time, so frames bunch up at the end of their second. Jumping back to an earlier position has the same effect. Frame times should follow the direction of play, ignore time spent waiting between commands, and start afresh for each channel when the search is rebuilt. Each time must stay within the second the device stamped on the frame.

The device stamps frames with whole seconds only, so OnSearchVideo invents the sub-second part. For each channel it keeps two values in a DateTime array: the wall-clock arrival of the last frame and the smoothed time it was given. Each new frame adds the wall-clock gap to the smoothed time, with a floor of 33 ms, and the result is held between the device's stamp and 999 ms above it. That is a good model of steady forward play, and of nothing else.

The first weakness is the sign. The gap is always added. Suppose a channel stands at 10:00:05.200 and the search plays backward with frames 40 ms apart. The next two frames stamped 10:00:05 come out as 05.240 and 05.280, although each shows an earlier moment than the one before. Anyone ordering or labelling frames by Time sees the motion inside the second run the wrong way.

It gets worse at the boundary. When the stamp drops to 10:00:04, the smoothed time is above the upper limit, so it is cut to 10:00:04.999. The next frame adds 40 ms and is cut to 04.999 again, and so on for the whole second. The existing comment says two frames on a channel never share a timestamp, but in reverse nearly all of them do.

The second weakness is the gap itself. It is measured from the previous arrival, whatever happened in between. If the channel stands at 10:00:05.200, the user pauses for ten seconds and then steps one frame, the sum is 10:00:15.200 and the clamp gives 05.999. A second step a couple of seconds later, still stamped 10:00:05, also gives 05.999. Time spent looking at a still picture is taken for recording time.

The third weakness shows after a jump. The rebuild in OnSearchStreamsChangingInternal invalidates the old search but leaves the per-channel times alone. Going from 10:00:05.200 back to 09:00:00 puts the old smoothed time far above the new upper limit, so the first frame gets 09:00:00.999 and, in forward play, so does every other frame of that second.

All three come from smoothing that knows nothing of the commands being sent. The place that does know is SetPlaybackCommand, which decides whether a command is forwarded through shouldRunUpdate. I hook in there, just before OnPlaybackCommandChanging, so the direction is settled before the device can answer with frames for the new command. Only forwarded commands count; a play command equal to the current one changes nothing about the stream, and the running measurement should go on.

I could read the direction straight from CurrentCommand in OnSearchVideo, but that fails once the search is paused: a frame still in flight when reverse play stops would then be treated as a forward one. So I remember the direction in a property, IsBackward, and only the two play commands and the two frame steps set it. Pause and stop leave it as it was. It is protected with a private setter, because OnSearchVideo is virtual and a derived class that overrides it may want the same information.

For the waiting time, the simplest rule is that the first frame after a forwarded command has no previous arrival to measure from. It moves by the 33 ms minimum, which the code already uses as its shortest step, and measuring resumes with the frame after it. Manual steps need no case of their own: each forwarded step restarts the measurement, so each resulting frame moves by 33 ms. In the pause example the two steps now give 05.233 and 05.266, and a step back from there gives 05.233 again.

Reverse play then only needs the gap subtracted instead of added, with the clamp unchanged. From 10:00:05.200 the frames become 05.160 and 05.120. If the channel reaches 05.000 and the next stamp is 10:00:04, the result is 04.960, inside the window with no cut at all. If the recording has a hole and the stamp falls further, the upper limit places the first frame at .999, which is the right end of a second to enter when moving backward.

For the rebuild I clear the per-channel times right after InvalidateSearch. The next frame on each channel then takes the path every first frame takes already, the stamp plus the current wall-clock milliseconds. If those are 310, the jump above starts at 09:00:00.310 and a frame 40 ms later gets .350. A forward jump changes slightly too: its first frame used to be raised to the bare stamp and now carries that offset. I accept this because a rebuilt search should behave like a new one, whichever way it jumped.

With an arrival that may be missing and a rule for moving in two directions, a pair of dates addressed by index becomes hard to read. I move the state into a small private class, FrameTimer, that holds the arrival and the smoothed time and owns the interval and clamp rules. OnSearchVideo is left with finding or creating the timer. The dictionary is private, so its value type can change without touching anyone else.

Commands and frames probably arrive on different threads, so the direction, the restart and the clearing all happen under the lock on LastFrameTimes that OnSearchVideo already takes. The lock is released before OnPlaybackCommandChanging runs, so nothing is sent to the device while it is held. One narrow window remains: a frame that passed its search check just before the rebuild may put its channel back after the clearing. The new search then starts from a leftover time for that channel, which is no worse than today.

Some limits stay. With whole-second stamps, a channel that reaches an end of its window must wait there until the stamp changes, so frames can still share a time at .000 in reverse or .999 going forward. The old comment promised otherwise, and I word the new one to claim only the minimum step. I also leave playback speed out of the calculation: whether the device sends more frames or skips some at higher speeds still has to be checked, and guessing a factor could make forward play worse.

A test should drive OnSearchVideo through a derived class with frames of one channel. It should pin that times fall during reverse play and after a backward step, that a long wait followed by a step moves the time by 33 ms, that a pause after reverse play keeps the direction, that the result never leaves the stamped second, and that a rebuild forgets the old position. Uninterrupted forward play should give the same times as now, since the 33 ms floor, the addition and both limits carry over unchanged.

@@ -10,7 +10,8 @@
     {
         private Playback _oldPlayback;
         private Playback _playback;
-        private readonly Dictionary<ChannelInfo, DateTime[]> LastFrameTimes = new Dictionary<ChannelInfo, DateTime[]>();
+        // Also guards IsBackward, so a frame never sees a new direction with an old arrival time.
+        private readonly Dictionary<ChannelInfo, FrameTimer> LastFrameTimes = new Dictionary<ChannelInfo, FrameTimer>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DX4600SearchPlayback"/>.
@@ -62,6 +63,13 @@
 			};
 			
 			InvalidateSearch();
+			
+			// The new search may start anywhere, so the smoothed times of the old one are dropped.
+			lock (LastFrameTimes)
+			{
+				LastFrameTimes.Clear();
+			}
+			
 			int searchID = SearchID;
 			
 			// Each callback captures the search ID current at setup, so frames and errors arriving
@@ -161,7 +169,42 @@
 
 			CurrentCommand = playback;
 			if (shouldRunUpdate)
+			{
+				// The frame times are prepared first, since frames may arrive as soon as the
+				// command is sent.
+				RestartFrameTimers(playback);
 				OnPlaybackCommandChanging();
+			}
+		}
+		
+		/// <summary>
+		/// Prepares the smoothed frame times for a playback command that is about to be sent.
+		/// </summary>
+		/// <param name="command">The playback command.</param>
+		private void RestartFrameTimers(PlaybackControlCommand command)
+		{
+			lock (LastFrameTimes)
+			{
+				switch (command)
+				{
+					case PlaybackControlCommand.DVR_PLAYBACK_FPLAY:
+					case PlaybackControlCommand.DVR_PLAYBACK_NEXTFRAME:
+						IsBackward = false;
+						break;
+						
+					case PlaybackControlCommand.DVR_PLAYBACK_BPLAY:
+					case PlaybackControlCommand.DVR_PLAYBACK_PREFRAME:
+						IsBackward = true;
+						break;
+						
+					default:
+						// Pause and stop keep the direction for frames that are still on their way.
+						break;
+				}
+				
+				foreach (FrameTimer frameTimer in LastFrameTimes.Values)
+					frameTimer.Restart();
+			}
 		}
 		
 		protected virtual void OnSearchVideo(ref DataFormat dataFormat, IntPtr realData)
@@ -170,45 +213,19 @@
 			
 			lock (LastFrameTimes)
 			{
-				DateTime[] frameTimers;
-				if (LastFrameTimes.TryGetValue(data.ChannelInfo, out frameTimers))
-				{
-					// The smoothed time is held within one second of the frame's own timestamp,
-					// which only has whole-second precision; a frame stamped 10:00:05 may be shown
-					// anywhere from 10:00:05.000 to 10:00:05.999.
-					DateTime upperLimit = data.Time.AddMilliseconds(999);
-					DateTime curTime = DateTime.Now;
-					TimeSpan interval = curTime.Subtract(frameTimers[0]);
-					
-					// Frames arriving closer than 33 ms apart still advance the smoothed time by
-					// 33 ms, so two frames on a channel never share a timestamp.
-					if (interval < TimeSpan.FromMilliseconds(33))
-						interval = TimeSpan.FromMilliseconds(33);
-					
-					frameTimers[0] = curTime;
-					// The smoothed time advances by the wall-clock gap between frames; for
-					// example, a gap of 40 ms moves 10:00:05.200 to 10:00:05.240 before clamping.
-					frameTimers[1] = frameTimers[1].AddMilliseconds(interval.TotalMilliseconds);
-					if (frameTimers[1] > upperLimit)
-						frameTimers[1] = upperLimit;
-					else if (frameTimers[1] < data.Time)
-						frameTimers[1] = data.Time;
-					
-					LastFrameTimes[data.ChannelInfo] = frameTimers;
+				DateTime curTime = DateTime.Now;
+				FrameTimer frameTimer;
+				if (LastFrameTimes.TryGetValue(data.ChannelInfo, out frameTimer))
+				{
+					frameTimer.Advance(data.Time, curTime, IsBackward);
 				}
 				else
 				{
-					frameTimers = new DateTime[2];
-					frameTimers[0] = DateTime.Now;
-					frameTimers[1] = data.Time;
-					// On the first frame of a channel, the current wall-clock milliseconds are
-					// used as the sub-second offset, which is always below 1000 and so within the
-					// clamp window used later.
-					frameTimers[1] = frameTimers[1].AddMilliseconds(frameTimers[0].Millisecond);
-					LastFrameTimes.Add(data.ChannelInfo, frameTimers);
-				}
-				
-				data.Time = frameTimers[1];
+					frameTimer = new FrameTimer(data.Time, curTime);
+					LastFrameTimes.Add(data.ChannelInfo, frameTimer);
+				}
+				
+				data.Time = frameTimer.SmoothedTime;
 			}
 			
 			// OnSearchFrameReceived is only reached with a non-null frame.
@@ -255,6 +272,11 @@
 		/// </summary>
 		protected bool NeedsPlaybackOptionsUpdate { get; set; }
 		
+		/// <summary>
+		/// Gets whether the last play or step command sent moves backward through the recording.
+		/// </summary>
+		protected bool IsBackward { get; private set; }
+		
 		#region ISearchPlayback Members
 		
         /// <summary>
@@ -326,7 +348,8 @@
 		}
 		
 		/// <summary>
-		/// Steps the current stream by one frame.
+		/// Steps the current stream by one frame. The time of the frame moves in the same direction,
+		/// regardless of how long ago the previous step was.
 		/// </summary>
 		/// <param name="forward">True to step forward, false to step backward.</param>
 		public override void Step(bool forward)
@@ -358,5 +381,56 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Keeps the smoothed time of the frames on a single channel.
+		/// </summary>
+		private class FrameTimer
+		{
+			private static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(33);
+			
+			// Null when the next frame has no earlier arrival to be measured from.
+			private DateTime? _lastArrival;
+			
+			public FrameTimer(DateTime frameTime, DateTime arrival)
+			{
+				_lastArrival = arrival;
+				// On the first frame of a channel, the current wall-clock milliseconds are used as
+				// the sub-second offset, which is always below 1000 and so within the clamp window
+				// used later.
+				SmoothedTime = frameTime.AddMilliseconds(arrival.Millisecond);
+			}
+			
+			public DateTime SmoothedTime { get; private set; }
+			
+			public void Restart()
+			{
+				_lastArrival = null;
+			}
+			
+			public void Advance(DateTime frameTime, DateTime arrival, bool backward)
+			{
+				// Frames arriving closer than 33 ms apart, and the first frame after a command,
+				// move the smoothed time by 33 ms.
+				TimeSpan interval = MinimumInterval;
+				if (_lastArrival.HasValue && arrival.Subtract(_lastArrival.Value) > MinimumInterval)
+					interval = arrival.Subtract(_lastArrival.Value);
+				_lastArrival = arrival;
+				
+				// A gap of 40 ms moves 10:00:05.200 to 10:00:05.240 when playing forward, and to
+				// 10:00:05.160 when playing backward, before clamping.
+				double offset = interval.TotalMilliseconds;
+				SmoothedTime = SmoothedTime.AddMilliseconds(backward ? -offset : offset);
+				
+				// The smoothed time is held within one second of the frame's own timestamp, which
+				// only has whole-second precision; a frame stamped 10:00:05 may be shown anywhere
+				// from 10:00:05.000 to 10:00:05.999.
+				DateTime upperLimit = frameTime.AddMilliseconds(999);
+				if (SmoothedTime > upperLimit)
+					SmoothedTime = upperLimit;
+				else if (SmoothedTime < frameTime)
+					SmoothedTime = frameTime;
+			}
+		}
 	}
 }
